ItsStarFliesToTheTargetAndLandsWithABlast and ItsMeteorHits1800PetrifiesAndThenBurns1800EveryHalfSecondEightTimes open with the same three statements: remember the game status, switch to in-game, plant ZhongLi and fetch its component. The copies can drift apart, and they bury what each test is really about. That opening should be stated once, with both tests still checking exactly what they check today and still able to restore the earlier status.

Both tests begin by storing GameAPP.theGameStatus in a local called status, setting it to GameStatus.InGame, and planting type 5081 at (2, 2) to get its ZhongLiComponent. The three statements match character for character. Only after them does each test turn to its own subject: one instantiates the star prefab, the other builds a zombie for the meteor to hit. A change to where ZhongLi is planted, or to how its component is fetched, has to be made twice today, and missing one copy leaves two tests quietly running on different set-ups.

I want one private static method, PlantZhongLiInGame, that performs those statements in the same order. It returns the component, because that is what both tests keep under the name zhongli, and it hands back the earlier status through an out parameter. The order matters enough to state in its summary: the status is switched first and the planting follows, so anything the plant does on creation that depends on the status sees the same value as now. The method needs nothing from the test instance, so static fits.

I considered having the shared method take the test body as a delegate and do the restoring itself. That would move the finally out of the tests, and the finally just above the star test shows the pattern in use here: the status goes back and the board is cleared in the test's own closing block. Saving and restoring in the constructor and a Dispose method would also work, but it would reach tests that have no need of this set-up. With the out parameter, each call can declare its local as status again, so later code in each test that reads that name needs no attention. The cost is that a caller must still remember to restore it, which the summary says plainly.

Suppose the star test starts while the status is some value other than InGame. Under the present lines status holds that value, the game is InGame, and zhongli is the component of a 5081 plant at (2, 2). With the shared method, statusBefore takes that same value and arrives in the test as status, the game is InGame, and zhongli is the same kind of component from the same position. If the status is already InGame, both forms store InGame and assign it again, so nothing differs there either.

One limit stays as it is: if planting throws, the status has already been switched and the exception leaves before the test holds its component. That is equally true of the present statements, and I keep this to removing the repetition. No new test is called for, since the two existing ones exercise the method directly, and their star and zombie set-up is untouched. The type names are already used in the same form here, so no import is needed.

@@ -54,12 +54,22 @@
             finally { GameAPP.theGameStatus = status; fixture.ClearBoard(); }
         }
 
+        /// <summary>
+        /// Switches the game to InGame, then plants a ZhongLi at (2, 2) and returns its plug-in
+        /// component. The caller must put <paramref name="statusBefore"/> back in its finally.
+        /// </summary>
+        private static ZhongLi.BepInEx.ZhongLiComponent PlantZhongLiInGame(out GameStatus statusBefore)
+        {
+            statusBefore = GameAPP.theGameStatus;
+            GameAPP.theGameStatus = GameStatus.InGame;
+            var plant = CreatePlant.Instance.SetPlant(2, 2, (PlantType)5081);
+            return plant.GetComponent<ZhongLi.BepInEx.ZhongLiComponent>();
+        }
+
         [Fact]
         public void ItsStarFliesToTheTargetAndLandsWithABlast()
         {
-            var status = GameAPP.theGameStatus;
-            GameAPP.theGameStatus = GameStatus.InGame;
-            var zhongli = CreatePlant.Instance.SetPlant(2, 2, (PlantType)5081).GetComponent<ZhongLi.BepInEx.ZhongLiComponent>();
+            var zhongli = PlantZhongLiInGame(out var status);
             var star = Object.Instantiate(ZhongLi.BepInEx.Core.ZhongLiBoomPrefab).GetComponent<ZhongLi.BepInEx.ZhongLiBoomBehaviour>();
             // Disposed at the end of the method, since a method can be recorded by only one
             // recording at a time.
@@ -110,9 +120,7 @@
         [Fact]
         public void ItsMeteorHits1800PetrifiesAndThenBurns1800EveryHalfSecondEightTimes()
         {
-            var status = GameAPP.theGameStatus;
-            GameAPP.theGameStatus = GameStatus.InGame;
-            var zhongli = CreatePlant.Instance.SetPlant(2, 2, (PlantType)5081).GetComponent<ZhongLi.BepInEx.ZhongLiComponent>();
+            var zhongli = PlantZhongLiInGame(out var status);
             // The collider and the Zombie layer let physics queries find it; a speed of 1 lets the
             // petrification show as 0.
             var zombie = Helpers.Zombie(3, 5f, health: 1000, maxHealth: false);
